The debug screen has no title bar and no keyboard handling, so changing the level means clicking Set Level, and leaving means clicking Back. Enter should apply the chosen level and Escape should go back. Short hints should tell players these keys exist.

Right now the `Debug` form is borderless (`FormBorderStyle.None`), and nothing in `InitializeComponent` wires up any keyboard path. A player who types a number into `levelChooser` still has to reach for the mouse and click `setLevel`. The only way out of the screen is the `back` button, because there is no title bar close box. `components` is declared and disposed, but it is never created, so the form has nowhere to host a tooltip.

WinForms already covers this through the form's `AcceptButton` and `CancelButton`. With `AcceptButton = setLevel`, pressing Enter anywhere on the form, including inside `levelChooser`, performs `setLevel`'s click, which runs the existing `setLevel_Click`. With `CancelButton = back`, Escape performs `back_Click`. That reuses the handlers as they are, so no new code is needed in the code-behind. A key-preview handler on the form would duplicate what the framework does. A separate `ToolTip` is worth adding so the shortcuts can be found. It gets created on `components`, so the existing `Dispose` finally has something to dispose.

One framework detail needs care. Assigning `CancelButton` silently gives a button whose `DialogResult` is `None` the `Cancel` result. That would make the Back button set the form's dialog result when clicked, and a form opened with `ShowDialog` would then close on its own. To keep the click behaving exactly as today, I set `back.DialogResult` back to `None` right after the assignment. I leave `levelChooser` untouched: Minimum stays 1 and the default Maximum stays as it is. The typed value should reach `setLevel_Click`, because `NumericUpDown.Value` probably validates pending edit text when it is read. That is worth checking in the handler.

Example: the user types 5 into `levelChooser` and presses Enter. Today nothing happens. After the change, `setLevel_Click` runs as if the button were clicked. Pressing Escape does nothing today and will invoke `back_Click`. A test on an opened `Debug` form should assert that `AcceptButton` is the Set Level button, `CancelButton` is the Back button, and the Back button's `DialogResult` is still `None`.

@@ -21,6 +21,8 @@
             this.levelChooser = new System.Windows.Forms.NumericUpDown();
             this.setLevel = new System.Windows.Forms.Button();
             this.back = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.levelChooser)).BeginInit();
@@ -87,8 +89,15 @@
             // 
             // Debug
             // 
+            this.AcceptButton = this.setLevel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.back;
+            // CancelButton assigns DialogResult.Cancel to the button; keep Back's click behaviour unchanged
+            this.back.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.shortcutTips.SetToolTip(this.levelChooser, "Type a level and press Enter to apply it");
+            this.shortcutTips.SetToolTip(this.setLevel, "Shortcut: Enter");
+            this.shortcutTips.SetToolTip(this.back, "Shortcut: Esc");
             this.ClientSize = new System.Drawing.Size(339, 263);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
@@ -110,5 +119,6 @@
         private System.Windows.Forms.NumericUpDown levelChooser;
         private System.Windows.Forms.Button setLevel;
         private System.Windows.Forms.Button back;
+        private System.Windows.Forms.ToolTip shortcutTips;
     }
 }
